When the unsaved orders page goes wrong, it leaves the operator nothing to work from. A login cookie that cannot restore the session, a customer without a master record, a failed load and an order too large for its cookie all pass unrecorded, and handled errors only reach the visitor as a one-line alert. We want these situations written to the application's trace output, with the user type, user id and customer code involved, and full exception details for failures. Cookie contents must stay out of it, normal redirects must not appear as errors, and visitors should see exactly what they see today.

The page has several points where something goes wrong and the knowledge of it is lost on the spot. The catch in BindGridview passes ex.Message to a browser alert and nothing else, and the one in GridView1_RowCommand does the same with cx.Message. The exception type, the stack trace and the customer involved vanish once the visitor dismisses the box. Whoever supports the page has to rely on what the visitor remembers.

The session restore in Page_Load is quieter still. If there is no cookie, if the cookie has no usable value, or if the decoded value is null, the code falls through and the user type stays unset. The page then fails later at a place that says nothing about the cookie. These are three different causes with one symptom, so I want each of them to leave its own entry.

The fourth cookie case is a decoded value with too few parts. Take "A1~C". Under the present lines Split gives two parts, UserID becomes "A1", uType becomes "C", and pair[2] throws IndexOutOfRangeException. Since uType is already set by then, the next request in that session probably skips the decoding, so the fault may show itself only once. With the new lines an entry is written first, saying that the login cookie holds 2 part(s) instead of 3, and then the same assignments and the same exception follow.

That entry carries only the number of parts. The cookie is the visitor's login, and its text does not belong in a trace file, whether encoded or decoded. The count is enough to tell a truncated value from a healthy one. The context in square brackets is still empty at that moment, because the session has not been filled yet, and that is an honest picture of the state.

The missing-cookie case gets the informational level, while the other three are warnings. A visitor arriving without a cookie is ordinary, and a warning for each of them would bury the entries that matter. A cookie that is present but unusable is a real anomaly.

For the first load I wrap the LoadData call in Page_Load, log, and rethrow with a bare throw. Wrapping the caller covers everything that LoadData does, including a dereference of the unset user type, without reindenting its body. The visitor still gets the same failure as today, because nothing is swallowed. The getCustData call in btnViewData_Click gets the same treatment. It sits outside any try there, so a value in the master record that does not convert would otherwise escape without the customer code that makes it traceable.

CustData fills its labels only when the query returns a row. Without one, the labels keep what they had and a customer sees a panel without data. I add an else that writes a warning. The representative and customer paths behave a little differently: there, a missing record probably also leaves the looked-up name blank, so I put the warning in BindGridview, next to the number of rows bound. A blank name beside several orders points to the customer record, while a blank name beside zero orders suggests a wrong code.

The order cookie deserves its own diagnostic, because it fails without any exception at all. GridView1_RowCommand serializes the whole table to JSON and puts it in a single cookie. Browsers commonly limit a cookie to about 4096 bytes and drop larger ones, so the order page would probably open without the items. Suppose the JSON comes to 6000 bytes: today the cookie is added and no sign of trouble remains. With the new lines the cookie is still added in the same way, but a warning gives the row count and the size, name included.

I do not try to split or shrink that cookie. The page that reads it depends on its form, and changing a stored format is a different job from making the problem visible. The size check uses the UTF-8 byte count rather than the string length, since a product name with accented letters takes more bytes than characters. It is an estimate of what the browser will count, which is good enough for a warning.

The trap in this work is Response.Redirect. It ends the request by throwing ThreadAbortException, and the redirect in GridView1_RowCommand sits inside the try whose catch takes every Exception. Logging there naively would record an error for each successful selection. The error helper therefore returns early for that exception type. I keep the check in the helper rather than adding a separate catch clause, so the existing alert code runs just as it does now and the runtime goes on re-raising the abort.

For the output I use System.Diagnostics.Trace, which needs no new library. The full name is required, because inside a page the short name Trace means the page's own TraceContext, which only serves page tracing. The calls are conditional on the TRACE symbol, and a dynamically compiled site may not define it, in which case they would silently disappear. Defining the symbol at the top of the file settles that for this page whatever the build settings are. Where the entries end up is still decided by the configured listeners, so a site wanting a file has to configure one.

One shared method builds the text of each entry. It reads the session through Convert.ToString, so an unset user type gives an empty string instead of a second exception in the middle of reporting the first. It also turns line breaks into spaces, so the description stays on one line and only the stack trace after it spans several. The single-string overloads of the trace methods are the right ones here, because exception text containing braces would be misread as a format string.

There is a small residual risk: a badly configured listener can throw by itself, for example when it lacks the rights to write. I accept that, as it is a matter of configuration, and swallowing such faults would hide that the diagnostics are not working. The event handlers keep their names and signatures, since markup binds to them by name, and the helpers are private. Another page class in the program uses the same method names, but it has its own code and is not affected by private additions here.

Tests should attach a listener and pin down a few things. The two-part cookie must give one warning with the count, no cookie text, and the same IndexOutOfRangeException. A failing query in BindGridview must give an error entry with the stack trace as well as the alert. A successful selection must redirect without an error entry. An order just under the size limit must stay quiet, and one above it must warn while the cookie is still sent.

@@ -1,3 +1,7 @@
+// The System.Diagnostics.Trace calls below are compiled only when TRACE is defined. It is defined
+// here so the diagnostics of this page do not depend on the build settings of the site.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Linq;
@@ -45,12 +49,29 @@
                         // "C" and isactive "1". A value with fewer than three parts throws
                         // IndexOutOfRangeException here.
                         pair = strValue.Split('~');
+                        if (pair.Length < 3)
+                        {
+                            // Only the number of parts is logged, never the decoded text.
+                            LogWarning("Page_Load", "login cookie holds " + pair.Length + " part(s) instead of 3");
+                        }
                         Session["UserID"] = pair[0];
                         Session["uType"] = pair[1];
                         Session["isactive"] = pair[2];
                     }
-
-                }
+                    else
+                    {
+                        LogWarning("Page_Load", "login cookie could not be decoded, user type stays unset");
+                    }
+                }
+                else
+                {
+                    LogWarning("Page_Load", "login cookie has no usable value, user type stays unset");
+                }
+            }
+            else
+            {
+                // A visitor without a cookie is ordinary, so this is not a warning.
+                LogInfo("Page_Load", "no login cookie sent, user type stays unset");
             }
         }
         // Initial loading happens only on the first GET. Postbacks leave the grid as it is unless
@@ -64,7 +85,16 @@
                 Response.Redirect("Maintenance.aspx");
             }
 
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // Logged for the operator only. The page still fails as it would without the log.
+                LogError("Page_Load", "first load of the page failed", ex);
+                throw;
+            }
         }
 
     }
@@ -199,11 +229,22 @@
                 ImageButton3.Visible = true;
             }
 
+            if (dt.Rows.Count == 0)
+            {
+                LogInfo("BindGridview", "no unsaved orders returned for customer code " + viewCustomerCode);
+            }
+            // A blank name next to bound rows points to the customer record, not to the orders.
+            if (Session["uType"].ToString() != "C" && string.IsNullOrEmpty(SetCustomerName.Text))
+            {
+                LogWarning("BindGridview", "customer name is blank while " + dt.Rows.Count + " unsaved order row(s) are bound");
+            }
+
         }
         catch (Exception ex)
         {
-            // Any exception from the query, the binding or the name lookup is turned into a
-            // browser alert showing the exception message.
+            // Any exception from the query, the binding or the name lookup is logged in full and
+            // then turned into a browser alert showing only the exception message.
+            LogError("BindGridview", "unsaved orders could not be shown", ex);
             System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(),
     "alertMessage", "alert('" + ex.Message + "')", true);
         }
@@ -225,7 +266,16 @@
             return;
         }
         BindGridview();
-        getCustData();
+        try
+        {
+            getCustData();
+        }
+        catch (Exception ex)
+        {
+            // The entry adds the customer code, which the exception itself does not carry.
+            LogError("btnViewData_Click", "customer panel could not be filled", ex);
+            throw;
+        }
         lblErrorMsg.Visible = false;
     }
 
@@ -257,6 +307,10 @@
                 lblOSAmt.Text = lblOutStandingAmt.Text;
                 lblBillCount1.Text = lblBillCount.Text;
             }
+            else
+            {
+                LogWarning("CustData", "no customer master record found, customer panel is not filled");
+            }
         }
 
     }
@@ -354,6 +408,14 @@
 
                 HttpCookie myCookie = new HttpCookie(cookiesNameSetting.cookieName);
                 myCookie.Value = json;
+                // The cookie is sent whatever its size. A browser that drops it raises no error
+                // here, so the entry is the only trace of an order that may arrive without items.
+                int cookieSize = myCookie.Name.Length + System.Text.Encoding.UTF8.GetByteCount(json);
+                if (cookieSize > CommonCookieSizeLimit)
+                {
+                    LogWarning("GridView1_RowCommand", "order cookie with " + dt.Rows.Count + " item row(s) takes "
+                        + cookieSize + " bytes, browsers may drop it above " + CommonCookieSizeLimit);
+                }
                 myCookie.Expires = System.DateTime.Now.AddDays(20);
                 Response.Cookies.Add(myCookie);
                 // Non-customer users carry the customer name and code to the order page as
@@ -372,9 +434,58 @@
             }
             catch (Exception cx)
             {
+                LogError("GridView1_RowCommand", "order '" + e.CommandArgument + "' could not be opened", cx);
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(),
     "alertMessage", "alert('" + cx.Message + "')", true);
             }
         }
     }
+
+    /// <summary>
+    /// Size in bytes, name included, above which browsers commonly drop a single cookie.
+    /// </summary>
+    private const int CommonCookieSizeLimit = 4096;
+
+    /// <summary>
+    /// Records an ordinary event that helps to explain what the visitor saw.
+    /// </summary>
+    private void LogInfo(string method, string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(DescribeEvent(method, message));
+    }
+
+    /// <summary>
+    /// Records an unexpected state that raises no exception by itself.
+    /// </summary>
+    private void LogWarning(string method, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(DescribeEvent(method, message));
+    }
+
+    /// <summary>
+    /// Records a failure together with the exception type, message and stack trace.
+    /// </summary>
+    private void LogError(string method, string message, Exception ex)
+    {
+        // Response.Redirect ends the request by throwing ThreadAbortException. That is the normal
+        // way out of a handler and not a failure.
+        if (ex is System.Threading.ThreadAbortException)
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceError(DescribeEvent(method, message) + Environment.NewLine + ex.ToString());
+    }
+
+    /// <summary>
+    /// Adds the user type, user id and typed customer code to a message. Unset session values
+    /// appear as empty text, and line breaks become spaces so the description stays on one line.
+    /// </summary>
+    private string DescribeEvent(string method, string message)
+    {
+        string entry = "unsaved." + method + ": " + message
+            + " [uType=" + Convert.ToString(Session["uType"])
+            + ", UserID=" + Convert.ToString(Session["UserID"])
+            + ", customer code=" + txtCustomerCode.Text + "]";
+        return entry.Replace("\r", " ").Replace("\n", " ");
+    }
 }
